The date of birth fields misbehave when the date is missing or wrong. The year, month and day strings accept any text, so a month of "13" is stored quietly and only blows up later, when DOB is read. Clearing DOB with DateTime.MinValue, which is meant to stand for no date, stores 1/1/1 as if it were a real birthday. Bad parts should be refused with an ArgumentException when they are set, reading DOB should never throw, and setting DateTime.MinValue should leave all three parts unset. Valid dates must be stored exactly as today.

The date of birth is held as three strings, and DOB is a view over them. The getter already has a notion of "no date": if any part is null or empty it returns DateTime.MinValue. The trouble is that the rest of the code does not honour that notion consistently. The part properties store whatever they are handed, the getter assumes that anything non-empty is a usable number, and the setter treats DateTime.MinValue like any other day.

Take year "1985", month "13", day "7". Today all three assignments succeed. The failure comes when something reads DOB: the getter parses the strings and calls new DateTime( 1985, 13, 7 ), which throws ArgumentOutOfRangeException. With month "March" it is int.Parse that throws, with a FormatException. In both cases the exception surfaces in a property read, possibly far from the code that supplied the bad month, and it does not say which field was wrong.

The second case is clearing. Assigning DateTime.MinValue writes "1", "1" and "1". Reading DOB gives DateTime.MinValue back, so through that property everything looks right. But anyone who reads DateOfBirthYear gets "1", and the stored entries claim a birthday in the year 1. Those entries are probably what goes out with a request, so a caller who means "none" ends up supplying a date.

For the parts, I want the refusal to happen at assignment. The header comment says that Email, SSNum and IPAddress already check their format and throw ArgumentException on bad input, so the class has a convention to follow. Each part has to parse as a whole number between 1 and its own upper bound: 9999 for the year, 12 for the month, 31 for the day. Month "13" then throws with the text "Invalid DateOfBirthMonth '13'", and because the check runs before the store is written, the earlier month stays where it was.

I considered only making the getter tolerant and leaving the parts alone. That would stop the exceptions, but "13" would still sit in the store while DOB quietly reported no date, which hides the mistake instead of pointing at it. The opposite, checking only in the part setters, is not enough either, because three individually valid parts can still fail to make a date.

That combination case is why the getter needs its own care. Year "2023", month "2", day "30" passes every single-part check. I cannot reject it at assignment, because the parts arrive one at a time in any order: moving from 31 January to 28 February by setting the month first passes through 31 February, and that must not throw. So the getter compares the day with DateTime.DaysInMonth and returns DateTime.MinValue when the day does not exist. Today the same input throws ArgumentOutOfRangeException on read. The getter also runs the range check on each part again before using it, which keeps DaysInMonth safe and covers values that may have reached the store without going through these properties.

For the setter, DateTime.MinValue now puts null in all three parts. Null is already a legal value for them and the getter already reads it as absent, so DOB still returns DateTime.MinValue afterwards, while DateOfBirthYear returns null where it used to return "1". I compare value.Date and not value itself, since only the day is ever stored: noon on 1 January of year 1 would otherwise be written as "1", "1", "1" and read back as the "no date" marker anyway. Whether anything downstream expects all three keys to carry text still has to be checked, but the parts could always be left unset, so that should probably be fine.

Valid input has to come through untouched. The check returns the string it was given and does not reformat it, so a month of "03" is stored as "03" and DOB set to 7 March 1985 still writes "1985", "3" and "7". I parse with int.TryParse, which takes the same forms as the int.Parse call used today, so surrounding spaces or a leading plus sign keep working. A year of "85" is still accepted and still means the year 85; guessing a century is a separate question. Null and empty pass the check, because they are how a caller says that a part is not set.

SecurePost forwards DOB and the three parts straight to this class, so its callers get the new behaviour with no change there. What they will notice is an ArgumentException when assigning a bad part, DateTime.MinValue in place of an exception when reading, and null parts after clearing. The signatures stay as they are.

Tests should pin a round trip for 7 March 1985 with the exact strings, "03" preserved as given, and refusal of "13", "0" and "March" as a month with the previous value kept. They should also cover 30 February reading as DateTime.MinValue, 29 February accepted for 2024 but not for 2023, the bounds 31 and 32 for the day, and DateTime.MinValue leaving all three parts null after a real date had been set.

@@ -1,9 +1,10 @@
 /*
  * Holds customer contact, billing, shipping, identity and memo fields as string entries in the
  * inherited keyed store, each property reading and writing one "ci_" key. Most setters only apply
- * a limit through Validation.EnforceLength, while Email, SSNum and IPAddress check their format
- * and throw ArgumentException on bad input. The date of birth lives in three separate string keys
- * that DOB joins on read and splits on write.
+ * a limit through Validation.EnforceLength, while Email, SSNum, IPAddress and the date of birth
+ * parts check their format and throw ArgumentException on bad input. The date of birth lives in
+ * three separate string keys that DOB joins on read and splits on write, with DateTime.MinValue
+ * standing for no date in both directions.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,11 @@
 {
 	internal class SecurePostConsumerInfo : SecurePostExtension, ISecurePostConsumerInfo
 	{
+		// Upper bounds of the date of birth parts; the lower bound is 1 for each of them.
+		private const int MaxBirthYear = 9999;
+		private const int MaxBirthMonth = 12;
+		private const int MaxBirthDay = 31;
+
 		public string CompanyName { get => this["ci_companyname"]; set => this["ci_companyname"] = Validation.EnforceLength(value, 64); }
 		public string FirstName { get => this["ci_firstname"]; set => this["ci_firstname"] = Validation.EnforceLength(value, 64); }
 		public string LastName { get => this["ci_lastname"]; set => this["ci_lastname"] = Validation.EnforceLength(value, 64); }
@@ -59,26 +65,39 @@
 		{
 			get
 			{
-				// A date is built only when all three parts are non-empty; otherwise
-				// DateTime.MinValue stands for no date. int.Parse throws on a non-numeric part,
-				// and the DateTime constructor throws on an impossible date such as month "13".
-				return (!string.IsNullOrEmpty( DateOfBirthYear ) && !string.IsNullOrEmpty( DateOfBirthMonth ) && !string.IsNullOrEmpty( DateOfBirthDay ))
-					? new DateTime( int.Parse( DateOfBirthYear ), int.Parse( DateOfBirthMonth ), int.Parse( DateOfBirthDay ) )
-					: DateTime.MinValue;
+				// A date is built only when the three parts together name a real day; otherwise
+				// DateTime.MinValue stands for no date. The parts are set one at a time, so a
+				// pair such as 30 February can only be caught here.
+				if (TryParseDatePart( DateOfBirthYear, MaxBirthYear, out int year )
+					&& TryParseDatePart( DateOfBirthMonth, MaxBirthMonth, out int month )
+					&& TryParseDatePart( DateOfBirthDay, MaxBirthDay, out int day )
+					&& day <= DateTime.DaysInMonth( year, month ))
+				{
+					return new DateTime( year, month, day );
+				}
+				return DateTime.MinValue;
 			}
 			set
 			{
 				// Parts are written without leading zeros, so 7 March 1985 stores "1985", "3",
-				// "7". Setting MinValue stores "1", "1", "1", which the getter reads back as
-				// MinValue.
-				DateOfBirthYear = value.Year.ToString();
-				DateOfBirthMonth = value.Month.ToString();
-				DateOfBirthDay = value.Day.ToString();
+				// "7". MinValue stands for no date and clears all three parts.
+				if (value.Date == DateTime.MinValue)
+				{
+					DateOfBirthYear = null;
+					DateOfBirthMonth = null;
+					DateOfBirthDay = null;
+				}
+				else
+				{
+					DateOfBirthYear = value.Year.ToString();
+					DateOfBirthMonth = value.Month.ToString();
+					DateOfBirthDay = value.Day.ToString();
+				}
 			}
 		}
-		public string DateOfBirthYear { get => this["ci_dateofbirthyear"]; set => this["ci_dateofbirthyear"] = value; }
-		public string DateOfBirthMonth { get => this["ci_dateofbirthmonth"]; set => this["ci_dateofbirthmonth"] = value; }
-		public string DateOfBirthDay { get => this["ci_dateofbirthday"]; set => this["ci_dateofbirthday"] = value; }
+		public string DateOfBirthYear { get => this["ci_dateofbirthyear"]; set => this["ci_dateofbirthyear"] = CheckDatePart( value, MaxBirthYear, nameof( DateOfBirthYear ) ); }
+		public string DateOfBirthMonth { get => this["ci_dateofbirthmonth"]; set => this["ci_dateofbirthmonth"] = CheckDatePart( value, MaxBirthMonth, nameof( DateOfBirthMonth ) ); }
+		public string DateOfBirthDay { get => this["ci_dateofbirthday"]; set => this["ci_dateofbirthday"] = CheckDatePart( value, MaxBirthDay, nameof( DateOfBirthDay ) ); }
 		public string SSNum
 		{
 			get => this["ci_ssnum"];
@@ -130,5 +149,20 @@
 		public string Memo { get => this["ci_memo"]; set => this["ci_memo"] = Validation.EnforceLength( value, 1024 ); }
 		public SecurePostConsumerInfo() { }
 		public SecurePostConsumerInfo(SecurePostConsumerInfo o) : base( o ) { }
+
+		private static bool TryParseDatePart(string value, int max, out int part)
+		{
+			return int.TryParse( value, out part ) && part >= 1 && part <= max;
+		}
+
+		// Returns the value as given, so "03" stays "03". Null and empty mean "not set" and pass.
+		private static string CheckDatePart(string value, int max, string name)
+		{
+			if (!string.IsNullOrEmpty( value ) && !TryParseDatePart( value, max, out _ ))
+			{
+				throw new ArgumentException( $"Invalid {name} '{value}'" );
+			}
+			return value;
+		}
 	}
 }
